The sliding-door tests only ever send the player through the doors. Nothing checks that a monster walking in opens them, or that a locked door also ignores a monster. The door helper needs a way to send a monster in instead, and tests that cover both.

The `Doors` helper builds two `DoorSLK` doors under a `DoorManager`, activates the level, steps once and then fires `Trigger(d, l.Player.transform)`. Every door test therefore starts with the player as the one entering. `DoorsStayOpenWhileAnyoneIsInside` already treats a collider tagged "Monster" as someone inside, but it triggers that monster only after the player has opened the doors. So the case where a monster alone makes the doors slide is never tested. `ALockedDoorIgnoresEntries` has the same gap: it only shows that a locked door ignores the player.

I am adding an optional `monster` parameter to `Doors`, defaulting to false, so every existing call keeps its behaviour. When it is true, the helper uses the file's own `Put` to place a "Mira" object tagged "Monster" at the origin with a `Collider`, the same way the stay-open test does. It then triggers with that collider's transform instead of the player's. I am not returning the entrant or reworking `DoorsSlideOpenForThePlayerThenClose` into a theory, because that test needs the same actor to leave again. That would widen the helper's contract for little gain.

Two cases use the option. A new fact, `DoorsSlideOpenForAMonster`, calls `Doors(false, true)`, runs 1.1 s and expects `DoorsAt(d, -2)`. That is the same bound the player test uses for the doors to be open. `ALockedDoorIgnoresEntries` becomes a theory over `monster`. With false it does exactly what it does now: `Doors(true)`, run 2 s, expect `DoorsAt(d, 0)`. With true, the monster enters a locked door and the doors must still be at x 0 after 2 s.

A monster placed at `Vector3.zero` sits between the doors at z 1 and z -1. This matches the stay-open test, so its presence should not disturb the door positions that `DoorsAt` checks. The file header and the comment above `Doors` both say the player steps in, so both need to mention the monster option as well.

@@ -2,7 +2,7 @@
  * Drives Mira, the monster detector, patrols and sliding doors through game time. Mira builds the
  * level with a fixed seed, a MiraNodes node, a wall at x -2.5 and the detector HUD. It adds Mira
  * unless told not to, then activates, steps once and posts 27. Doors builds two doors and has the
- * player step in. Until steps frames until a condition holds or time runs out and returns the
+ * player, or a monster if asked, step in. Until steps frames until a condition holds or time runs out and returns the
  * time, which tests use to wait and to measure.
  */
 using System;
@@ -218,8 +218,8 @@
 		}
 	}
 
-	// Two sliding doors; the player steps in.
-	DoorManager Doors(bool locked)
+	// Two sliding doors; the player, or a monster if asked, steps in.
+	DoorManager Doors(bool locked, bool monster = false)
 	{
 		l = Level.Build(false);
 		DoorManager d = Level.Child(l.Root, "Doors").AddComponent<DoorManager>();
@@ -233,7 +233,7 @@
 		(d.isLocked, d.door1, d.door2) = (locked, Door(1), Door(-1));
 		l.Root.SetActive(true);
 		Host.Step();
-		Trigger(d, l.Player.transform);
+		Trigger(d, monster ? Put("Mira", "Monster", Vector3.zero).AddComponent<Collider>().transform : l.Player.transform);
 		return d;
 	}
 
@@ -274,10 +274,19 @@
 	}
 
 	[Fact]
-	public void ALockedDoorIgnoresEntries()
-	{
-		DoorManager d = Doors(true);
-		// Locked doors are still closed 2 s after the player entered.
+	public void DoorsSlideOpenForAMonster()
+	{
+		DoorManager d = Doors(false, true);
+		// A monster stepping in opens the doors by 1.1 s just as the player does.
+		Host.Run(1.1f);
+		Assert.True(DoorsAt(d, -2));
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void ALockedDoorIgnoresEntries(bool monster)
+	{
+		DoorManager d = Doors(true, monster);
+		// Locked doors are still closed 2 s after the player or a monster entered.
 		Host.Run(2f);
 		Assert.True(DoorsAt(d, 0));
 	}
